The Christmas intro cannot be hurried. Taps while the cookie pops in, and during the pause after it, do nothing, and once the cookie has been sent off the player has to watch the whole flight before the buttons appear. Let an impatient player tap through it. A tap during the pop-in should finish it, another should end the pause, and a tap during the flight should land the cookie at once with the usual sound, buttons and closing. A quick double tap on the waiting cookie must not skip the flight. Without extra taps, the timing stays as today.

OnClickPanel has one condition today: if the state is Click, it becomes End. In every other state the tap is dropped. The comment at the top describes this as intended for the pop-in, but the same condition also makes the tap useless after the cookie has been sent off, because the state is then End and stays there until the overlay closes.

The cost is easy to add up from the durations. The pop-in scale takes one second, WaitForSeconds(1) adds another, the shrink takes half a second and the path takes 1.5 seconds. So even a player who taps the moment it is allowed sits through about four seconds, and nothing they do can shorten that. On a screen that only introduces a button, that feels unresponsive.

I want each tap to end exactly the step that is running. One alternative is for a single tap to throw away the whole opening, pause included, and go straight to Click. The trouble is the second half of a double tap: it would then arrive in Click and launch a cookie the player has barely seen. With one tap per step, the first ends the pop-in, the second ends the pause, and only a third launches.

For the opening I add a boolean field, m_tapped, that OnClickPanel sets in the Intro state. The coroutine clears it before the pop-in wait and again before the pause. The second clearing matters: without it, the tap that ended the pop-in would still be set when the pause begins and would end that as well. There is no yield between the end of the first wait and the second clearing, so no later tap can get lost there.

Leaving the pop-in wait early is not enough on its own, because the scale and the text fade would keep running underneath. I therefore keep both tweens in locals and complete them after the wait. The cookie goes to full size and the text to full alpha in the same frame. Completing the scale tween also fires its callback, which sets complete to true; that is harmless, since the flag is set back to false before the shrink relies on it.

WaitForSeconds cannot be interrupted from inside the same coroutine, so the pause becomes a small loop that counts down from 1 by Time.deltaTime and stops when m_tapped is set. That is the same scaled time WaitForSeconds uses, so an untouched intro still pauses for one second, give or take a frame. I considered an empty tween sequence holding only an interval, but I am not confident that every version of the library keeps such a sequence alive, and the plain loop has no such doubt.

The flight needs a state of its own. If taps in End landed the cookie, the second tap of a double tap on the waiting cookie would arrive during the shrink and the flight would never be seen. So End keeps ignoring taps for the half second of the shrink, and a new value, Fly, begins when the path tween is created. I append it after End so the existing values of the public STATE enum keep their numbers.

In Fly, a tap completes the stored path tween directly instead of setting a flag for the coroutine to read. The present code does its landing work in the path's OnComplete callback, which belongs to the tween and not to the coroutine. Keeping it there means the landing still happens even if the coroutine has been stopped by then. Completing a tween runs that callback, so the tapped landing and the natural one go through the same code and cannot drift apart. I give that code a method of its own, Land, with the same five statements in the same order.

The overlay and text fades also need care. They last one second and start together with the half-second shrink, so at the start of the flight they are only about halfway through. A player who taps right then would see the overlay vanish from partial opacity, and the fade would run on after closing. I put the two fades into one sequence kept in a field and complete it before the flight, so the overlay is already transparent when Land closes it.

A small helper, FinishTween, does the completing. It checks for null and IsActive first, because in the usual case the fade is long over by the time someone taps in Fly, and in the untouched intro both pop-in tweens have ended before the helper is reached. The same check covers a tap that arrives after landing while the state is still Fly: the path tween is no longer active, so the sound and the buttons are not triggered a second time.

Take taps at 0.3, 0.5, 0.7 and 1.3 seconds after opening. Under the present lines all four fall before the two-second mark, where the state is still Intro, so all four are ignored and the cookie goes on waiting. Under the new lines the tap at 0.3 finishes the pop-in, the one at 0.5 ends the pause, and the one at 0.7 launches. The shrink runs to about 1.2, the flight begins, and the tap at 1.3 lands the cookie. The fade is then about 0.6 seconds into its one second and jumps to fully transparent.

Now take a player who waits and double taps at 3.0 and 3.2 seconds. Today the first tap launches and the second is ignored, with the landing near 5.0. With the change the result is the same: at 3.2 the cookie is still shrinking, the state is End, and the tap does nothing. Only a further tap after about 3.5 would cut the flight short.

For callers, OnClickPanel and OpenAnimation keep their signatures and nothing needs new wiring. The stage manager UI holds this overlay in a field and calls Init on it, which is unaffected. One thing still has to be checked in the running game: a tap in Fly now calls CloseOverlay from inside the click handler, where today it is called from a tween callback. It probably just deactivates the overlay, which should be safe there, but it is worth trying on a device. The comment at the top says taps during the pop-in are ignored, so it has to be rewritten as well.

A test in play mode should pin down the step rule first: one tap during the pop-in leaves the cookie at scale one, the text opaque and the state at Intro, and does not launch. It should then check that a tap during the shrink changes nothing, that a tap in Fly shows both buttons and closes exactly once, that a further tap after landing has no effect, and that an intro with a single tap in Click keeps its present timing.

@@ -1,9 +1,11 @@
 /*
  * Overlay that pops a cookie in, waits for a tap, then flies the cookie to the position the left
  * panel reports for the Christmas button. Open sets the Intro state and runs OpenAnimation, which
- * moves to Click once the pop-in and a one-second pause finish. OnClickPanel only advances Click
- * to End, so taps during the pop-in are ignored. On End the overlay and text fade, the cookie
- * shrinks and then travels a curved path. When the path completes, the Christmas and IAP buttons
+ * moves to Click once the pop-in and a one-second pause finish. A tap in Intro ends the step that
+ * is running: the first ends the pop-in, the next ends the pause. A tap in Click advances to End.
+ * On End the overlay and text fade and the cookie shrinks; taps are ignored there, so a double tap
+ * on the waiting cookie does not skip the flight. The cookie then travels a curved path in the Fly
+ * state, where a tap lands it at once. When the path completes, the Christmas and IAP buttons
  * appear and the overlay closes.
  */
 using System.Collections;
@@ -18,6 +20,7 @@
 		Intro,
 		Click,
 		End,
+		Fly,
 	}
 
 	public ParticleSystem m_particle;
@@ -29,6 +32,13 @@
 
 	private STATE m_currState;
 	private EvtChristmasCollectCookie m_eventMission;
+
+	// Set by a tap in Intro. Each wait in Intro clears it first, so one tap ends one step.
+	private bool m_tapped;
+
+	// The tweens a tap in Fly has to finish.
+	private Tween m_fadeTween;
+	private Tween m_flyTween;
 
     public override void Init()
 	{
@@ -62,8 +72,23 @@
 
 	public void OnClickPanel()
 	{
-		if(m_currState == STATE.Click)
+		// End is left out on purpose: taps do nothing while the cookie shrinks.
+		switch(m_currState)
+		{
+		case STATE.Intro:
+			m_tapped = true;
+			break;
+
+		case STATE.Click:
 			m_currState = STATE.End;
+			break;
+
+		case STATE.Fly:
+			// Landing closes the overlay, so the fade has to be finished first.
+			FinishTween(m_fadeTween);
+			FinishTween(m_flyTween);
+			break;
+		}
 	}
 
 	private IEnumerator OpenAnimation()
@@ -73,20 +98,29 @@
 		m_particle.Play(true);
 
 		m_cookieTxt.SetAlpha(0);
-		DOTween.ToAlpha(() => m_cookieTxt.color, x => m_cookieTxt.color = x, 1, 1);
+		Tween textFade = DOTween.ToAlpha(() => m_cookieTxt.color, x => m_cookieTxt.color = x, 1, 1);
 
 		m_cookieSprite.transform.SetLocalScale(0, 0);
-		m_cookieSprite.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(() =>
+		Tween popIn = m_cookieSprite.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(() =>
 			{
 				complete = true;
 			});
 
-		// The scale tween sets complete when it finishes. The text fade runs alongside it for the
-		// same one second and is not awaited.
-		while(!complete)
+		// The scale tween sets complete when it finishes, and the text fade runs alongside it for the
+		// same one second. A tap ends the wait early; both tweens then jump to their end values.
+		m_tapped = false;
+		while(!complete && !m_tapped)
 			yield return null;
 
-		yield return new WaitForSeconds(1);
+		FinishTween(textFade);
+		FinishTween(popIn);
+
+		// The one-second pause is counted by hand so that a tap can end it. Clearing the flag keeps
+		// the tap that ended the pop-in from ending the pause as well.
+		m_tapped = false;
+		for(float pause = 1; pause > 0 && !m_tapped; pause -= Time.deltaTime)
+			yield return null;
+
 		m_currState = STATE.Click;
 
 		while(true)
@@ -97,8 +131,10 @@
 			yield return null;
 		}
 
-		DOTween.ToAlpha(() => m_overlaySprite.color, x => m_overlaySprite.color = x, 0, 1);
-		DOTween.ToAlpha(() => m_cookieTxt.color, x => m_cookieTxt.color = x, 0, 1);
+		// The fades outlast the shrink, so they are kept for a tap that lands the cookie early.
+		m_fadeTween = DOTween.Sequence()
+			.Append(DOTween.ToAlpha(() => m_overlaySprite.color, x => m_overlaySprite.color = x, 0, 1))
+			.Join(DOTween.ToAlpha(() => m_cookieTxt.color, x => m_cookieTxt.color = x, 0, 1));
 
 		m_particle.Stop();
 		// The flag is reused for the shrink tween.
@@ -106,6 +142,7 @@
 
 		Vector3 newScale = new Vector3(0.3f, 0.3f, 1);
 		m_packetParticle.Play();
+		// The state stays End during the shrink, which absorbs the second tap of a double tap.
 		m_cookieSprite.transform.DOScale(newScale, 0.5f)
 			.SetEase(Ease.OutBack).OnComplete(() =>
 			{
@@ -136,13 +173,26 @@
 		travelPath[1] = midPoint;
 		travelPath[2] = endPoint;
 
-		m_cookieSprite.transform.DOPath(travelPath, 1.5f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InSine).OnComplete(()=>
-		{
-			ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP);
-			m_cookieSprite.gameObject.SetActive(false);
-			ManagerBase<StageManagerUI>.Instance.DisplayChristmasButtonUI(true, true);
-			ManagerBase<StageManagerUI>.Instance.DisplayChristmasIAPButtonUI(true, true);
-			ManagerBase<StageManagerUI>.Instance.CloseOverlay(this);
-		});
+		m_flyTween = m_cookieSprite.transform.DOPath(travelPath, 1.5f, PathType.CatmullRom, PathMode.Full3D)
+			.SetEase(Ease.InSine).OnComplete(Land);
+		m_currState = STATE.Fly;
+	}
+
+	// Runs when the flight ends, whether it ran its full time or a tap finished it.
+	private void Land()
+	{
+		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP);
+		m_cookieSprite.gameObject.SetActive(false);
+		ManagerBase<StageManagerUI>.Instance.DisplayChristmasButtonUI(true, true);
+		ManagerBase<StageManagerUI>.Instance.DisplayChristmasIAPButtonUI(true, true);
+		ManagerBase<StageManagerUI>.Instance.CloseOverlay(this);
+	}
+
+	// Jumps a running tween to its end value, which also fires its OnComplete. A tween that has
+	// already ended is left alone.
+	private void FinishTween(Tween tween)
+	{
+		if(tween != null && tween.IsActive())
+			tween.Complete();
 	}
 }
